AuditService can only audit one property change at a time, and AuditChange stores the history record as soon as that one audit passes. When a caller changes several properties of the same owner together and a later audit fails, the history already contains the earlier changes, although the step as a whole was refused.

Please let callers audit several property changes of one owner as a single step, through a public AuditChanges method on the class. Either every change passes and all the history is saved together, or none is written. AuditChange must behave as it does today, and IAuditService stays unchanged for now.

AuditChange takes one context, audits it, and passes the resulting record straight to WriteStatusChangedAuditRecord when the audit succeeds. That method adds one model and calls SaveChanges immediately. The comment above the save says so plainly: each successful audit is saved on its own, separate from any other pending work. For a single property that is the right behaviour.

The gap appears when one user action changes several properties of the same owner. The only way to audit them here is to call AuditChange in a loop, and every passing call stores its history before the next audit starts. If a later audit fails, the caller learns that from a false return value, but the earlier records are already saved. The history then describes changes that the caller may well abandon as a whole.

A concrete case shows this. Take two contexts, where the first audit succeeds with a record and the second fails. Under the present lines, the first AuditChange call returns true and saves one history record, and the second returns false and saves nothing, so one record remains. With AuditChanges, the same two contexts produce a single false and no history record, because writing only happens after every audit in the set has passed.

I could let callers control the saving instead, for example by making AuditChange skip SaveChanges and offering a separate save call. I don't like that, because the unit of work is created once and shared by later writes. Records from a refused step would stay pending in it, and the next successful audit would save them. Collecting the HistoryRecord objects in a local list, and touching the unit of work only once the outcome is known, avoids that problem entirely.

The second design question is whether to write a separate loop or to share the code with AuditChange. The handler subscription, the refresh, the configuration load and the audit call have to happen in the same order in both cases, so two copies would probably drift apart. I therefore make AuditChange a set of one: it wraps its context in an array and returns whatever AuditChanges returns. For one context the order stays as it is now: subscribe, UpdateCurrentValue, GetConfigurations, AuditPropertyChanged, unsubscribe, write.

Null contexts need care, because today a null auditContext means that nothing is audited and the result is true. AuditChanges filters null contexts out first and only enters the auditing block when at least one context remains. AuditChange with null therefore still returns true without touching the auditor or the rollback service. An empty set gives the same answer, and a null among real contexts is simply skipped. A null collection is a different matter: it is a caller mistake, and Where throws ArgumentNullException for it.

Within a set, I refresh all the contexts before loading the configurations, and then audit them in the given order. That keeps the existing rule that a context is refreshed before the configurations load and before it is audited. It also means the configurations are loaded once for the whole set rather than once per property. Materialising the contexts with ToList matters here, because the set is walked twice and a lazy sequence could otherwise produce different objects on the second pass.

The loop stops at the first failed audit. Once one change is refused, the step has failed and no history will be written, so auditing the rest would serve no purpose. It could even do harm, since the auditor probably asks the user for a reason in some cases. Stopping also matters for the return value: isSuccess is overwritten on each pass, so without the break a later success would hide an earlier failure.

Rollback reporting keeps its current form. One handler is attached for the length of the call and reports completion for the single rollbackTarget, which suits a set of changes that belong to one owner. What this class does not do is undo the properties whose audits passed before the failure. I state that in the remarks of AuditChanges, because the caller receives false and has to decide what happens to those values.

A successful audit may still return no record, and the present write method skips both the add and the save in that case. The plural version keeps that rule for each record: nulls are filtered out, the remaining records are added, and SaveChanges runs only if there was at least one. Take three contexts that all pass, with the second returning no record. Three AuditChange calls today load the configurations three times and save twice. AuditChanges loads them once, adds two models, saves once and returns true.

Exceptions behave sensibly with this structure. If AuditPropertyChanged throws on the third context, the finally block still removes the handler and the exception leaves the method before anything reaches the unit of work. The records collected so far are only local objects. If SaveChanges itself throws, the added models probably remain pending in the shared unit of work, which is already a risk with one record today. I leave that alone, as it is a separate question.

There is one assumption to check: the records are now held while later audits run. The present code already uses a record after its result has been disposed, so disposal is no new concern. The auditor would have to hand out a new HistoryRecord for each audit, though, rather than reuse one instance. I expect that it does, but a test with two passing changes and different values should confirm it.

On compatibility, the container registers AuditService as the implementation of IAuditService, so the signature of AuditChange has to stay exactly as it is. AuditChanges is an additional public method on the class and leaves the interface contract alone. Until IAuditService declares it, only code that holds the concrete type can call it. Extending the interface is a later step, since other implementations or test doubles may exist and would have to follow.

Tests should pin down the all-or-nothing rule first: a pass followed by a failure returns false and writes no history, and a third context after the failure is never audited. Next come two passing changes, which should give two history records and exactly one save. For AuditChange, I would check that a null context returns true without using the auditor, that a passing change still saves one record, and that a passing change without a record saves nothing. A final test should make the auditor throw partway through a set and check that the RolledBack handler is gone afterwards.

@@ -5,8 +5,12 @@
  * to the given rollback service. If the audit succeeds, it saves the returned history record
  * through an auditing unit of work that the constructor creates once. A null context skips all of
  * this and counts as success.
+ * AuditChanges does the same for several changes of one owner as a single step: the history
+ * records are saved together once every audit has succeeded, and none is saved if one fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Infrastructure.AuditTracking;
 using LormeNix.Infrastructure.AuditTracking.BusinessManagers;
 using LormeNix.Infrastructure.AuditTracking.Configuration;
@@ -51,11 +55,32 @@
         public bool AuditChange(IPropertyAuditContext auditContext, IAuditRollbackService rollbackService, AuditManager auditManager,
             object rollbackTarget, long ownerId)
         {
+            // A single change is a set of one. A null context is skipped there and counts as
+            // success.
+            return AuditChanges(new[] { auditContext }, rollbackService, auditManager, rollbackTarget, ownerId);
+        }
+
+        /// <summary>
+        /// Audits several property changes of one owner as a single step. The history records are
+        /// written together when every audit succeeds. The first failed audit ends the step, and
+        /// then no history is written for any of the changes.
+        /// </summary>
+        /// <remarks>
+        /// Changes that passed before the failed one are not rolled back here. The caller decides
+        /// what happens to them when the result is false.
+        /// </remarks>
+        public bool AuditChanges(IEnumerable<IPropertyAuditContext> auditContexts, IAuditRollbackService rollbackService,
+            AuditManager auditManager, object rollbackTarget, long ownerId)
+        {
+            // Null contexts have nothing to audit. The list is built once because it is walked
+            // twice below.
+            var contexts = auditContexts.Where(context => context != null).ToList();
+
             // Assume success.
             var isSuccess = true;
 
             // We only want to subscribe to this event if we are actually making an audit...
-            if (auditContext != null)
+            if (contexts.Count > 0)
             {
                 // Subscribe to the rolled back event.
                 EventHandler<RolledBackEventArgs> rolledBackHandler =
@@ -65,15 +90,17 @@
                 // this target only.
                 auditManager.Auditor.RolledBack += rolledBackHandler;
 
-                // The record is assigned only inside the try block. If AuditPropertyChanged
-                // throws, the exception leaves the method, so the success branch below always sees
-                // an assigned record.
-                HistoryRecord record;
+                // The records are only collected during the audits. If AuditPropertyChanged
+                // throws, the exception leaves the method before any of them is written.
+                var records = new List<HistoryRecord>();
                 try
                 {
-                    // This runs before the configurations load and the audit runs, so the context
-                    // is refreshed before it is audited.
-                    auditContext.UpdateCurrentValue();
+                    // This runs before the configurations load and the audits run, so every
+                    // context is refreshed before it is audited.
+                    foreach (var context in contexts)
+                    {
+                        context.UpdateCurrentValue();
+                    }
 
                     // Ensure that the audit configurations have been loaded.
                     var configurationManager =
@@ -85,14 +112,24 @@
                     // loading effect before the audit.
                     configurationManager.GetConfigurations();
 
-                    // The result is disposed as soon as its success flag and record have been
-                    // copied out.
-                    using (var result = auditManager.Auditor.AuditPropertyChanged(auditContext, true, true, false))
+                    foreach (var context in contexts)
                     {
-                        // This replaces the assumed true with the auditor's verdict, so a failed
-                        // audit returns false and writes no history.
-                        isSuccess = result.IsSuccess;
-                        record = result.Record;
+                        // The result is disposed as soon as its success flag and record have been
+                        // copied out.
+                        using (var result = auditManager.Auditor.AuditPropertyChanged(context, true, true, false))
+                        {
+                            // This replaces the assumed true with the auditor's verdict, so a
+                            // failed audit returns false and writes no history.
+                            isSuccess = result.IsSuccess;
+                            records.Add(result.Record);
+                        }
+
+                        // One failed audit fails the whole step, so the remaining changes are not
+                        // audited and cannot overwrite the verdict.
+                        if (!isSuccess)
+                        {
+                            break;
+                        }
                     }
                 }
                 finally
@@ -101,26 +138,29 @@
                     auditManager.Auditor.RolledBack -= rolledBackHandler;
                 }
 
-                // Create the history record here.
+                // Create the history records here.
                 if (isSuccess)
                 {
                     // A successful audit may still return no record, and
-                    // WriteStatusChangedAuditRecord checks for that.
-                    WriteStatusChangedAuditRecord(record, ownerId);
+                    // WriteStatusChangedAuditRecords checks for that.
+                    WriteStatusChangedAuditRecords(records, ownerId);
                 }
             }
 
-            // When auditContext is null, nothing is audited and the method returns true.
+            // When there is no context to audit, the method returns true.
             return isSuccess;
         }
 
         /// <summary>
-        /// Maps the auditor's record onto a new model with a fresh id, OwnerType left null and
-        /// Owner_Id taken from the caller. A null record writes nothing.
+        /// Maps each of the auditor's records onto a new model with a fresh id, OwnerType left null
+        /// and Owner_Id taken from the caller, and saves them together. Null records are skipped,
+        /// and nothing is saved when no record remains.
         /// </summary>
-        private void WriteStatusChangedAuditRecord(HistoryRecord record, long ownerId)
+        private void WriteStatusChangedAuditRecords(IEnumerable<HistoryRecord> records, long ownerId)
         {
-            if (record != null)
+            var writableRecords = records.Where(record => record != null).ToList();
+
+            foreach (var record in writableRecords)
             {
                 _auditingUnitOfWork.AuditingRepository.AddAuditHistoryRecordsModel(
                     new AuditHistoryRecordsModel
@@ -138,9 +178,12 @@
                         UserName = record.UserName
                     }
                 );
+            }
 
-                // Saving here commits each successful audit on its own, separate from any other
-                // pending work.
+            if (writableRecords.Count > 0)
+            {
+                // Saving once here commits all records of a successful step together, separate from
+                // any later step.
                 _auditingUnitOfWork.SaveChanges();
             }
         }
